A light block links to the first light block it meets in a straight line, however far away that block is, and also through a tunnel. A stage designer has no way to make a light block that only spans a short gap. Let a light block carry an optional limit, set in the inspector, on how many bridge pieces one of its links may use. A link longer than the limit of either block is not built, and pieces on both sides of a tunnel count together. Blocks with no limit set must behave as they do today.

The present code decides whether to build a link with one question: is the object in the first occupied cell a light block with a PartsLightBlock component? In SearchLightBlock the check is only that block is not null, and the body then creates the container for the pieces. The function used beyond a tunnel makes the same check before creating its own container. Neither looks at distance, so the reach of a light block is whatever the floor allows. The need comes from that absence: nothing is broken, but there is no value a designer can set to make a shorter-reaching block.

I want the limit to be a number of bridge pieces, because that is what a player sees and what a designer counts on the grid. Pieces fill only the cells strictly between two blocks, so the number for a straight link is the distance along the shared axis minus one. Two neighbouring blocks need no pieces, and no positive limit can refuse them. A limit on raw distance would be off by one from what appears on the board.

The tempting alternative is to shorten the scans so that they stop after so many cells. I reject that because of how the scans and the tunnel lookup relate. As the header says, a scan stops at the first occupied cell, and the tunnel continuation belongs to the case where nothing is found going up or right. A shortened scan would report nothing found when a block stands just past the limit, and the search could then go on through a tunnel past a block that is in the way. Keeping the scan whole and refusing only the construction avoids this: an out-of-reach light block still ends the scan like any other part.

The next question is whose limit applies. A link is shared: either of the two blocks may be the one that runs the search. If only the searching block's limit counted, the same pair could end up linked or not depending on which one was placed or refreshed last. So I compare the piece count with both limits and build only if it passes each of them, which means the smaller positive limit governs. Reading the private field of the other block is fine, since both are PartsLightBlock.

Take a block at y=2 and another at y=6 in the same column. Today they link with pieces at y=3, 4 and 5, whatever the designer would prefer. With the new check the count is 6 minus 2 minus 1, which is 3. If one block has a limit of 2 and the other has none, 3 exceeds 2 and no container is created. If the limit is 3, the link is built, because the comparison refuses only counts strictly greater than the limit.

Tunnel links need more care because they have two segments. The tunnel side runs between the tunnel position x1, y1 and the found block, and the entry side runs between this block and the edge position x0, y0. Both segments should count, or a tunnel would be a cheap way round the limit. Suppose the tunnel side goes from y1=5 to a block at y=2: that is 2 pieces. If the entry edge is at y0=10 and this block is at y=3, that side takes 6. The total is 8, so a limit of 7 refuses the link and a limit of 8 allows it, while today it is built in every case. The tunnel cells themselves hold no piece and add nothing to the count.

One counting helper serves both searches. It takes two cells, uses the y difference when they share x and the x difference when they share y, and gives 0 when they share neither. The order of the cells does not matter, because it takes the absolute difference, so the scans toward lower and higher indices need no separate cases.

The default has to leave existing stages alone. The field starts at 0, and zero or less means no limit, so the added conditions never refuse anything unless someone sets a value. The light block prefab is put together by PrefabLayout through Part<PartsLightBlock>("parts_light_block", 0.5f); that entry passes nothing about the limit and needs no change. It probably regenerates the prefab, so whether a value typed into that prefab survives a rebuild still has to be checked.

The check comes before the container is created, not after. A refused link therefore leaves no empty object under the fixed parts and no entry in either block's _BridgeManaged list. The limit is read only when a search runs, so changing it during play does not take away a bridge that already stands. For a value set up in the inspector I find that acceptable.

Tests should pin the boundary: a gap of 3 cells with limits 2 and 3, and the same pair with the limit on the other block. They should also cover neighbouring blocks with a limit of 1, a tunnel link whose two sides each fit but whose sum does not, and a limit of 0 building the long link as before. A last case is an out-of-reach block standing between this block and an edge tunnel, where no link should appear through the tunnel. The comments that promise a bridge whenever a block is found also need to mention the limit, since they would otherwise mislead.

@@ -5,6 +5,8 @@
  * link sit under a named container parented to the fixed-parts object, and that container is
  * recorded in the lists of both linked blocks. If nothing is found going up in y or right in x, a
  * tunnel at that floor edge one level up lets the search continue from the tunnel's far side.
+ * Each block can carry an optional limit on the number of pieces in one link. A link that exceeds
+ * the limit of either block is not built, but the block that was found still ends the scan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     // 管理しているブリッジ
     internal List<GameObject> _BridgeManaged = new List<GameObject>();
+
+    // 1本の光の道に使えるブリッジ数の上限（0以下は無制限）
+    [SerializeField]
+    [Tooltip("Maximum number of bridge pieces in one link. 0 or less means no limit.")]
+    private int _MaxBridgePieces = 0;
 
     //===========================================================
     // <summary>初期化</summary>
@@ -137,7 +144,41 @@
     }
 
     //===========================================================
-    // <summary>光ブロックを探索して、見つかればブリッジを作成</summary>
+    // <summary>2つのマスの間に必要なブリッジ数を取得</summary>
+    // <param name="xa">始点X座標</param>
+    // <param name="ya">始点Y座標</param>
+    // <param name="xb">終点X座標</param>
+    // <param name="yb">終点Y座標</param>
+    // <returns>ブリッジ数</returns>
+    //===========================================================
+    private int CountPieces(int xa, int ya, int xb, int yb)
+    {
+        // Only the cells strictly between the two ends hold pieces, so neighbours need none.
+        if (xa == xb)
+            return Mathf.Abs(ya - yb) - 1;
+        if (ya == yb)
+            return Mathf.Abs(xa - xb) - 1;
+        return 0;
+    }
+
+    //===========================================================
+    // <summary>ブリッジ数が両方のブロックの上限に収まるかどうかの判定</summary>
+    // <param name="block">接続先の光ブロック</param>
+    // <param name="count">ブリッジ数</param>
+    // <returns>上限に収まるかどうか</returns>
+    //===========================================================
+    private bool IsWithinLimit(PartsLightBlock block, int count)
+    {
+        // Both limits are checked, so the result is the same whichever block runs the search.
+        if (_MaxBridgePieces > 0 && count > _MaxBridgePieces)
+            return false;
+        if (block._MaxBridgePieces > 0 && count > block._MaxBridgePieces)
+            return false;
+        return true;
+    }
+
+    //===========================================================
+    // <summary>光ブロックを探索して、見つかれば上限の範囲内でブリッジを作成</summary>
     // <param name="x">X座標</param>
     // <param name="y">Y座標</param>
     // <param name="h">H座標</param>
@@ -153,7 +194,8 @@
             if (data.Parts == Define.Parts.LightBlock && data.Object != null)
             {
                 PartsLightBlock block = data.Object.GetComponent<PartsLightBlock>();
-                if (block != null)
+                // A light block out of reach gets no bridge.
+                if (block != null && IsWithinLimit(block, CountPieces(SetData.x, SetData.y, x, y)) == true)
                 {
                     // A fresh empty GameObject named for light bridges holds this link's pieces;
                     // it is parented under the object found by name, which must exist in the
@@ -259,9 +301,9 @@
     private void SearchLightBlockForTunnel(int x0, int y0, int h0, int x1, int y1, int h1, bool left)
     {
         // Searches beyond a tunnel: from the tunnel position (x1, y1, h1) it scans toward index 0,
-        // along y when left is true and along x otherwise. On finding a light block it lays two
-        // segments into one shared container: one on the tunnel side and one from the entry edge
-        // back to this block.
+        // along y when left is true and along x otherwise. On finding a light block within the
+        // piece limit it lays two segments into one shared container: one on the tunnel side and
+        // one from the entry edge back to this block.
         GameObject prefab = Singleton<PartsPrefabManager>.Instance.Get(Define.Parts.LightBridge);
         System.Action<int,int,int,Transform> Create = (xx, yy, hh, parent) =>
         {
@@ -281,7 +323,10 @@
                 if (data.Parts == Define.Parts.LightBlock && data.Object != null)
                 {
                     PartsLightBlock block = data.Object.GetComponent<PartsLightBlock>();
-                    if (block != null)
+                    // Both segments count together against the limit: the tunnel side up to the
+                    // found block and the entry side from this block to the edge.
+                    int pieces = CountPieces(x1, y1, x, y) + CountPieces(SetData.x, SetData.y, x0, y0);
+                    if (block != null && IsWithinLimit(block, pieces) == true)
                     {
                         GameObject bridgeLine = new GameObject();
                         bridgeLine.name = Define.GO_NAME_PARTS_LIGHT_BRIDGE;
